Loading the save fails as soon as any item sprite has had its transparent border trimmed by sprite packing. For such a sprite the packed region is smaller than the sprite itself, and the copy into a sprite-sized texture cannot fill it. The loader should accept trimmed item sprites. It should still produce a texture at the sprite's full size, transparent where the border was trimmed, with the visible pixels in their original position. Untrimmed sprites should give exactly the textures they give today. Artists can then pack item art efficiently without breaking the loading scene.

Each of the four rarity loops turns every item's delivered, discovered and undiscovered sprite into a standalone texture in the same way. It creates a new Texture2D sized from the sprite's rect. It reads a block of pixels from the sprite's source texture using textureRect. It hands that array to SetPixels and calls Apply. The comment above the brown copy already states the weakness: SetPixels needs exactly as many pixels as the new texture holds, so rect and textureRect must match in size. Nothing in the loops enforces or handles that. They simply assume it.

Rect and textureRect differ whenever packing has trimmed a sprite's transparent border. The rect keeps the sprite's logical size, while textureRect covers only the packed, visible part inside the source texture. Sprite.textureRectOffset gives where that part sits inside the rect. Take a 64 by 64 item sprite whose visible art is 40 by 50, placed 12 pixels in from the left and 6 up from the bottom. Today the loop creates a 64 by 64 texture of 4096 pixels and reads a 40 by 50 block of 2000 pixels. SetPixels then gets an array of the wrong length. Start stops there, before AlmanacManager.initAlmanacManager and the move to scene 4, so the game never leaves the loading scene.

What I want is a texture of the sprite's full rect size for every sprite, as today. When the sprite is trimmed, the area outside the packed part should be transparent, and the packed pixels should be written at the offset the sprite reports. In the example, the new texture is still 64 by 64. Every pixel starts as Color.clear, and the 2000 read pixels land in the block covering x 12 to 51 and y 6 to 55. That is where they sat in the original art.

Keeping the full rect size matters because the texture lists are consumed by index. The loops add to texture_delivered_assets, texture_discovered_assets and texture_undiscovered_assets in item-index order, and whatever draws them probably expects the same dimensions it gets today. Building a texture of just the textureRect size would be simpler, since the pixel counts would always match. However, it would silently shrink trimmed items and shift their art. So I keep the rect as the texture size and fix the placement instead.

This logic would have to appear twelve times, once per sprite state in each of the four rarity loops. Adding the offset and clearing code to every copy would turn twelve already repetitive blocks into something nobody could review. I move the per-sprite work into one private method on LoadingMain, buildItemTexture, which takes a Sprite and returns the finished Texture2D. Each loop then adds three calls, in the same order as today: delivered, then discovered, then undiscovered. The order of entries in each list, and the lists they go into, stay exactly as they are.

Inside the method I compute the rect width and height and the packed width and height with the same int casts the loops use now. The GetPixels call reads from the same x, y, width and height of textureRect as before. If the packed size equals the rect size, I call tex.SetPixels(pix) on the whole texture, which is the current call. So an untrimmed sprite takes exactly the path it takes today and yields an identical texture. A 32 by 32 sprite with a 32 by 32 textureRect produces the same 1024-pixel texture under both versions.

Only when the sizes differ do I take the new path. I fill an array of width times height with Color.clear and set it over the whole texture, because a freshly created Texture2D should not be trusted to start transparent. Then I write the packed block with the offset overload of SetPixels, tex.SetPixels(offsetX, offsetY, packedWidth, packedHeight, pix). That overload takes exactly packedWidth times packedHeight colours, which is what GetPixels returned.

The offset comes from textureRectOffset. Like the other rect values it is a float, and truncating floats to ints could in principle push the block one pixel past the edge. I clamp offsetX to the range 0 to width minus packedWidth, and offsetY the same way with the heights. The block then always fits inside the texture whenever the packed part is no larger than the rect, which is true for any trimmed sprite. A packed part larger than the rect cannot come from trimming. I do not try to rescue that case, and SetPixels would still fail for it as it does now.

I considered having the method skip a mismatched sprite and log a warning instead. That would leave a gap in the texture lists and break the rule that entry k belongs to item index k. Filling the gap with a placeholder texture would hide real art problems. Handling the trim properly is both correct and no more code than those alternatives.

The readability requirement does not change. GetPixels still reads from the sprite's shared source texture, so that texture must still be readable, and I restate this in the method's comment. I also keep tex.Apply inside the method so each returned texture has been uploaded, as every current block does before adding it to a list.

A few comments become false or incomplete. The brown-loop comment saying rect and textureRect must match in size is no longer true, so it becomes a short note that each sprite becomes a full-size texture through the new method, with the detail moved to the method's own summary. The file header says a standalone texture is built for each sprite state. I extend it to say this is done at full size even for trimmed sprites. I add a sentence to the summary on the parallel sprite lists saying that trimmed sprites are accepted there. The requirement that every list has at least as many entries as the discovered list is untouched and still holds.

Nothing else in Start moves. The knowledge and amount keys, the running index per rarity, the Item constructor arguments, the sprites_assets registration and the final scene change are all outside the regions I change. The scene setup that fills every list with blank sprites, twenty brown, fifteen grey, ten silver and five gold, probably uses untrimmed sprites. Those would keep taking the unchanged SetPixels path.

A test should pin down three things. First, an untrimmed sprite yields a texture whose size and pixels match the current output. Second, a trimmed sprite, for example a 64 by 64 rect with a 40 by 50 textureRect at offset 12, 6, yields a 64 by 64 texture that is transparent at 0, 0 and at 63, 63, and matches the source art at 12, 6 and at 51, 55. Third, after Start each of the three texture lists holds one entry per item, in item-index order, so with the scene's fifty items each list has fifty textures.

@@ -4,8 +4,9 @@
  * copies player stats, highscores, the bonus objective, coins and shop slots into Util and sets up
  * objectives. Next it walks the four rarity groups of Inspector lists in a fixed order (brown,
  * grey, silver, gold), giving each item a running index that selects its saved knowledge and
- * amount keys, and builds a standalone texture for each of the item's three sprite states. The
- * almanac is initialised only after all items exist.
+ * amount keys, and builds a standalone texture for each of the item's three sprite states, at
+ * the sprite's full size even when packing has trimmed its transparent border. The almanac is
+ * initialised only after all items exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// Each rarity group has parallel lists: entry i of the descriptions and of the discovered,
 	/// undiscovered and delivered sprite lists all describe the same item. The discovered list's
 	/// length sets how many items of that rarity exist, so each of the other lists needs at least
-	/// that many entries or indexing them throws.
+	/// that many entries or indexing them throws. Sprites whose transparent border was trimmed
+	/// by packing are accepted; their textures are still built at the sprite's full size.
 	/// </summary>
 	public List<string> brown_itemDescriptions;
 	public List<Sprite> sprites_discoveredBrownItems;
@@ -161,31 +163,11 @@
 			// amount 0 and logs a message.
 			Util.items_storage.Add(new Item(i, brown_itemDescriptions[i], Item.RARITY_BROWN, bol_isDiscovered, bol_isDelivered, sprites_deliveredBrownItems[i], sprites_discoveredBrownItems[i], sprites_undiscoveredBrownItems[i]), LocalData.getLocalData("itemAmount_" + i));
 			
-			// Copies the sprite's region out of its shared source texture into a new texture of
-			// the sprite's size. GetPixels reads the textureRect block, which needs a readable
-			// source texture; SetPixels fills the new texture, and Apply uploads it. SetPixels
-			// needs exactly as many pixels as the new texture holds, so rect and textureRect must
-			// match in size.
-			Texture2D tex = new Texture2D((int)sprites_deliveredBrownItems[i].rect.width, (int)sprites_deliveredBrownItems[i].rect.height);
-			
-			Color[] pix = sprites_deliveredBrownItems[i].texture.GetPixels((int)sprites_deliveredBrownItems[i].textureRect.x, (int)sprites_deliveredBrownItems[i].textureRect.y, (int)sprites_deliveredBrownItems[i].textureRect.width, (int)sprites_deliveredBrownItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_delivered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_discoveredBrownItems[i].rect.width, (int)sprites_discoveredBrownItems[i].rect.height);
-			
-			pix = sprites_discoveredBrownItems[i].texture.GetPixels((int)sprites_discoveredBrownItems[i].textureRect.x, (int)sprites_discoveredBrownItems[i].textureRect.y, (int)sprites_discoveredBrownItems[i].textureRect.width, (int)sprites_discoveredBrownItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_discovered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_undiscoveredBrownItems[i].rect.width, (int)sprites_undiscoveredBrownItems[i].rect.height);
-			
-			pix = sprites_undiscoveredBrownItems[i].texture.GetPixels((int)sprites_undiscoveredBrownItems[i].textureRect.x, (int)sprites_undiscoveredBrownItems[i].textureRect.y, (int)sprites_undiscoveredBrownItems[i].textureRect.width, (int)sprites_undiscoveredBrownItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_undiscovered_assets.Add(tex);
+			// Each of the item's three sprites becomes a standalone texture of the sprite's full
+			// size; buildItemTexture also handles sprites whose border was trimmed by packing.
+			Util.texture_delivered_assets.Add(buildItemTexture(sprites_deliveredBrownItems[i]));
+			Util.texture_discovered_assets.Add(buildItemTexture(sprites_discoveredBrownItems[i]));
+			Util.texture_undiscovered_assets.Add(buildItemTexture(sprites_undiscoveredBrownItems[i]));
 			
 		}
 		
@@ -212,26 +194,9 @@
 			
 			Util.items_storage.Add(new Item(index + i, grey_itemDescriptions[i], Item.RARITY_GREY, bol_isDiscovered, bol_isDelivered, sprites_deliveredGreyItems[i], sprites_discoveredGreyItems[i], sprites_undiscoveredGreyItems[i]), LocalData.getLocalData("itemAmount_" + (index + i)));
 			
-			Texture2D tex = new Texture2D((int)sprites_deliveredGreyItems[i].rect.width, (int)sprites_deliveredGreyItems[i].rect.height);
-			
-			Color[] pix = sprites_deliveredGreyItems[i].texture.GetPixels((int)sprites_deliveredGreyItems[i].textureRect.x, (int)sprites_deliveredGreyItems[i].textureRect.y, (int)sprites_deliveredGreyItems[i].textureRect.width, (int)sprites_deliveredGreyItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_delivered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_discoveredGreyItems[i].rect.width, (int)sprites_discoveredGreyItems[i].rect.height);
-			
-			pix = sprites_discoveredGreyItems[i].texture.GetPixels((int)sprites_discoveredGreyItems[i].textureRect.x, (int)sprites_discoveredGreyItems[i].textureRect.y, (int)sprites_discoveredGreyItems[i].textureRect.width, (int)sprites_discoveredGreyItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_discovered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_undiscoveredGreyItems[i].rect.width, (int)sprites_undiscoveredGreyItems[i].rect.height);
-			
-			pix = sprites_undiscoveredGreyItems[i].texture.GetPixels((int)sprites_undiscoveredGreyItems[i].textureRect.x, (int)sprites_undiscoveredGreyItems[i].textureRect.y, (int)sprites_undiscoveredGreyItems[i].textureRect.width, (int)sprites_undiscoveredGreyItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_undiscovered_assets.Add(tex);
+			Util.texture_delivered_assets.Add(buildItemTexture(sprites_deliveredGreyItems[i]));
+			Util.texture_discovered_assets.Add(buildItemTexture(sprites_discoveredGreyItems[i]));
+			Util.texture_undiscovered_assets.Add(buildItemTexture(sprites_undiscoveredGreyItems[i]));
 			
 		}
 		
@@ -257,26 +222,9 @@
 			
 			Util.items_storage.Add(new Item(index + i, silver_itemDescriptions[i], Item.RARITY_SILVER, bol_isDiscovered, bol_isDelivered, sprites_deliveredSilverItems[i], sprites_discoveredSilverItems[i], sprites_undiscoveredSilverItems[i]), LocalData.getLocalData("itemAmount_" + (index + i)));
 			
-			Texture2D tex = new Texture2D((int)sprites_deliveredSilverItems[i].rect.width, (int)sprites_deliveredSilverItems[i].rect.height);
-			
-			Color[] pix = sprites_deliveredSilverItems[i].texture.GetPixels((int)sprites_deliveredSilverItems[i].textureRect.x, (int)sprites_deliveredSilverItems[i].textureRect.y, (int)sprites_deliveredSilverItems[i].textureRect.width, (int)sprites_deliveredSilverItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_delivered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_discoveredSilverItems[i].rect.width, (int)sprites_discoveredSilverItems[i].rect.height);
-			
-			pix = sprites_discoveredSilverItems[i].texture.GetPixels((int)sprites_discoveredSilverItems[i].textureRect.x, (int)sprites_discoveredSilverItems[i].textureRect.y, (int)sprites_discoveredSilverItems[i].textureRect.width, (int)sprites_discoveredSilverItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_discovered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_undiscoveredSilverItems[i].rect.width, (int)sprites_undiscoveredSilverItems[i].rect.height);
-			
-			pix = sprites_undiscoveredSilverItems[i].texture.GetPixels((int)sprites_undiscoveredSilverItems[i].textureRect.x, (int)sprites_undiscoveredSilverItems[i].textureRect.y, (int)sprites_undiscoveredSilverItems[i].textureRect.width, (int)sprites_undiscoveredSilverItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_undiscovered_assets.Add(tex);
+			Util.texture_delivered_assets.Add(buildItemTexture(sprites_deliveredSilverItems[i]));
+			Util.texture_discovered_assets.Add(buildItemTexture(sprites_discoveredSilverItems[i]));
+			Util.texture_undiscovered_assets.Add(buildItemTexture(sprites_undiscoveredSilverItems[i]));
 			
 		}
 		
@@ -303,26 +251,9 @@
 			
 			Util.items_storage.Add(new Item(index + i, gold_itemDescriptions[i], Item.RARITY_GOLD, bol_isDiscovered, bol_isDelivered, sprites_deliveredGoldItems[i], sprites_discoveredGoldItems[i], sprites_undiscoveredGoldItems[i]), LocalData.getLocalData("itemAmount_" + (index + i)));
 			
-			Texture2D tex = new Texture2D((int)sprites_deliveredGoldItems[i].rect.width, (int)sprites_deliveredGoldItems[i].rect.height);
-			
-			Color[] pix = sprites_deliveredGoldItems[i].texture.GetPixels((int)sprites_deliveredGoldItems[i].textureRect.x, (int)sprites_deliveredGoldItems[i].textureRect.y, (int)sprites_deliveredGoldItems[i].textureRect.width, (int)sprites_deliveredGoldItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_delivered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_discoveredGoldItems[i].rect.width, (int)sprites_discoveredGoldItems[i].rect.height);
-			
-			pix = sprites_discoveredGoldItems[i].texture.GetPixels((int)sprites_discoveredGoldItems[i].textureRect.x, (int)sprites_discoveredGoldItems[i].textureRect.y, (int)sprites_discoveredGoldItems[i].textureRect.width, (int)sprites_discoveredGoldItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_discovered_assets.Add(tex);
-			
-			tex = new Texture2D((int)sprites_undiscoveredGoldItems[i].rect.width, (int)sprites_undiscoveredGoldItems[i].rect.height);
-			
-			pix = sprites_undiscoveredGoldItems[i].texture.GetPixels((int)sprites_undiscoveredGoldItems[i].textureRect.x, (int)sprites_undiscoveredGoldItems[i].textureRect.y, (int)sprites_undiscoveredGoldItems[i].textureRect.width, (int)sprites_undiscoveredGoldItems[i].textureRect.height);
-			tex.SetPixels(pix);
-			tex.Apply();
-			Util.texture_undiscovered_assets.Add(tex);
+			Util.texture_delivered_assets.Add(buildItemTexture(sprites_deliveredGoldItems[i]));
+			Util.texture_discovered_assets.Add(buildItemTexture(sprites_discoveredGoldItems[i]));
+			Util.texture_undiscovered_assets.Add(buildItemTexture(sprites_undiscoveredGoldItems[i]));
 			
 		}
 		
@@ -333,4 +264,40 @@
 
 	}
 	
+	/// <summary>
+	/// Copies the sprite's region out of its shared source texture into a new texture of the
+	/// sprite's full rect size. GetPixels reads the textureRect block, which needs a readable
+	/// source texture, and Apply uploads the result. When rect and textureRect match in size the
+	/// block fills the whole texture. When packing has trimmed the sprite's transparent border,
+	/// the texture starts fully transparent and the block is placed at textureRectOffset, so the
+	/// visible art keeps its original position.
+	/// </summary>
+	Texture2D buildItemTexture (Sprite sprite) {
+		int width = (int)sprite.rect.width;
+		int height = (int)sprite.rect.height;
+		int packedWidth = (int)sprite.textureRect.width;
+		int packedHeight = (int)sprite.textureRect.height;
+		
+		Texture2D tex = new Texture2D(width, height);
+		
+		Color[] pix = sprite.texture.GetPixels((int)sprite.textureRect.x, (int)sprite.textureRect.y, packedWidth, packedHeight);
+		
+		if (packedWidth == width && packedHeight == height) {
+			tex.SetPixels(pix);
+		}
+		else {
+			Color[] blank = new Color[width * height];
+			for (int i = 0; i < blank.Length; i++) blank[i] = Color.clear;
+			tex.SetPixels(blank);
+			
+			// Clamped so rounding of the float offset can never push the block past the edge.
+			int offsetX = Mathf.Clamp((int)sprite.textureRectOffset.x, 0, width - packedWidth);
+			int offsetY = Mathf.Clamp((int)sprite.textureRectOffset.y, 0, height - packedHeight);
+			tex.SetPixels(offsetX, offsetY, packedWidth, packedHeight, pix);
+		}
+		
+		tex.Apply();
+		return tex;
+	}
+	
 }
